Journal records carry acknowledgement fields (Ack, AckTime and Comment), but the entity offers no way to acknowledge a record as one step. Callers have to set the fields by hand, so a record can be marked acknowledged with no time, or with a time earlier than the event itself. A second acknowledgement can also silently overwrite the first. Unacknowledged records also report a meaningless default AckTime. The entity itself should own acknowledgement: acknowledge with an optional comment, refuse inconsistent or repeated acknowledgements, allow an explicit reset, and report the acknowledgement time and the reaction delay only when they mean something. The stored columns must stay as they are.

The entity already stores the outcome of an operator review of a record: a bool Ack, a System.DateTimeOffset AckTime and a string Comment. Nothing in the class ties them together. The constructor fills the lookup references, Code, Timestamp, ExtendedData, Value and TypeOfValue, and it never touches the three acknowledgement fields. They are plain auto-properties with setters, so every caller that wants to acknowledge a record has to know the rules and apply them itself.

There are few rules today, and that is the weakness. AckTime is not nullable, so a record that has never been acknowledged still reports a concrete date, default(System.DateTimeOffset), which is 0001-01-01 00:00:00 +00:00. A caller that reads AckTime without first checking Ack gets a date that looks valid. The same thing happens if some code sets Ack = true and forgets AckTime. The row then says the record was acknowledged at the start of the calendar. Nothing stops an AckTime that lies before Timestamp either, which cannot happen in reality. A second review can also set Ack and AckTime again and lose the moment the record was first handled.

I want the entity itself to offer acknowledgement as one operation. The class already has the pattern for this: GetCode and GetTypeOfValue hide how an int column is read. Acknowledgement methods in the same place fit the class's own style, and callers no longer need to know which three fields to touch. The storage stays exactly as it is. The columns Ack, AckTime and Comment keep their names and types, because saved rows and any database schema depend on them. Making AckTime a nullable column would express "never" more honestly, but it would change the stored format, and I am not allowed to do that.

So the meaning of "never acknowledged" has to come from Ack. I will add a read method that returns a System.DateTimeOffset? built from the two fields: AckTime when Ack is true, null otherwise. That sits next to GetCode and GetTypeOfValue as a third accessor that interprets raw columns. A second accessor gives the reaction delay, AckTime minus Timestamp, as a nullable System.TimeSpan, and likewise null for unacknowledged records. The delay is the number someone reviewing a journal actually wants. It is also easy to get wrong by hand, because it is meaningless without the Ack check.

The write side is one method that takes a comment and an explicit time, plus a convenience overload that passes System.DateTimeOffset.Now. The explicit form matters for two cases. One is importing acknowledgements made elsewhere. The other is tests, which need a fixed time. The method checks two things before it changes anything. If Ack is already true, it throws System.InvalidOperationException, so the first acknowledgement time is never moved silently. If the given time is earlier than Timestamp, it throws System.ArgumentOutOfRangeException naming the time parameter. Both checks run before any assignment, so a failed call leaves the record untouched.

I considered letting a repeated acknowledgement just update the comment, or keep the earlier time. Either would hide a logic error in the caller, because two operators reviewing the same record without knowing it is usually a mistake. I prefer the explicit path: a reset method that puts Ack back to false and AckTime back to its default, after which the record can be acknowledged again. The reset keeps Comment. What the reviewer wrote is useful history, and it is not part of the "is acknowledged" state.

A null comment in the acknowledge call leaves the existing Comment as it is, and a non-null comment replaces it. That lets a caller acknowledge without wiping a comment that another path already attached, while an explicit comment still wins. An empty string is non-null, so it does clear the comment on purpose. I think that is the right reading of an explicit empty argument.

The constructor gets a small addition. It sets Ack to false, AckTime to its default and Comment to null, with a short comment saying that a freshly written record is unacknowledged. These are already the CLR defaults, so nothing behaves differently. The purpose is to document the starting state right where the other fields are filled. It also means a later change to a default in the declarations cannot quietly break the invariant that GetAckTime depends on. The parameterless EF constructor stays untouched, because EF fills those columns from the row.

The comparison of time with Timestamp uses the < operator on System.DateTimeOffset. That operator compares UTC instants, not the wall-clock text. A record stamped 10:00 +03:00 and acknowledged at 07:30 +00:00 is therefore acknowledged thirty minutes later, not earlier, and the check passes correctly. An acknowledgement at exactly the Timestamp instant is allowed, because the condition is strict. Subtracting two DateTimeOffset values in the delay accessor works on instants as well, so mixed offsets give the true interval.

Here is a concrete case. A record has Timestamp 2024-01-01 10:00 +00:00. Today, if a caller sets only Ack = true, reading AckTime gives 0001-01-01 00:00:00 +00:00, and any delay a caller computes from it is hugely negative. With the new lines, Acknowledge("checked", 2024-01-01 10:05 +00:00) sets Ack to true, AckTime to 10:05 and Comment to "checked". GetAckTime returns 10:05 and GetAckDelay returns five minutes. On a record that was never acknowledged, both return null instead of year one and a nonsense interval.

A second case is the same record acknowledged with time 2024-01-01 09:59 +00:00. Today the setter accepts it and the row claims the operator reacted before the event. With the new method the call throws ArgumentOutOfRangeException, and Ack, AckTime and Comment keep their earlier values. Calling Acknowledge again on an already acknowledged record throws InvalidOperationException. After ResetAcknowledgement, the next Acknowledge call succeeds and stores the new time.

Nothing existing is removed or renamed. The setters on Ack, AckTime and Comment stay public, because EF needs them for materialisation and other code may already assign them. Host and Product hold List<Record> navigation collections, and they are unaffected: no mapped property changes, and EF ignores methods. New members are only methods, so no migration is needed. I also update the XML docs on Comment, Ack and AckTime, and add a remarks block on the class. They then say that AckTime is meaningful only while Ack is true, and that the acknowledgement methods are the intended way to change these fields. Without that, a reader of the property docs would not know about the invariant.

Tests should pin down several things. A new record reports null from both accessors. Acknowledging at a fixed time sets all three fields and gives the expected delay, including with differing offsets. A time one tick before Timestamp throws and changes nothing, while a time equal to Timestamp succeeds with a zero delay. A second acknowledgement throws and keeps the first AckTime. A null comment preserves an existing Comment. A reset returns both accessors to null, keeps the comment, and allows a fresh acknowledgement.

I keep the error messages in English. The inline comments in the file are English, while the XML documentation is Russian, so I follow that split: Russian XML docs on the new members and English remarks inside the method bodies.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Запись
 	/// </summary>
+	/// <remarks>
+	/// Запись может быть квитирована оператором: Ack, AckTime и Comment меняются вместе
+	/// через Acknowledge и ResetAcknowledgement.
+	/// </remarks>
 	public class Record
 	{
 		/// <summary>
@@ -46,6 +50,11 @@
 			// The type is stored as an integer for the same reason as Code; GetTypeOfValue casts
 			// it back.
 			TypeOfValue = (int)type;
+			// A freshly written record has not been acknowledged yet: Ack stays false and AckTime
+			// keeps its default value, which GetAckTime reports as null. Comment starts empty.
+			Ack = false;
+			AckTime = default(System.DateTimeOffset);
+			Comment = null;
 		}
 
 		/// <summary>
@@ -69,6 +78,67 @@
 		}
 
 		/// <summary>
+		/// Получить время квитирования, если запись квитирована
+		/// </summary>
+		public System.DateTimeOffset? GetAckTime()
+		{
+			// AckTime is not nullable in the stored row, so its default value stands for "never";
+			// Ack decides whether the stored time means anything.
+			return Ack ? AckTime : (System.DateTimeOffset?)null;
+		}
+
+		/// <summary>
+		/// Получить задержку квитирования относительно временной метки записи
+		/// </summary>
+		public System.TimeSpan? GetAckDelay()
+		{
+			// Subtracting DateTimeOffset values works on UTC instants, so records and
+			// acknowledgements written with different offsets still give the real interval.
+			return Ack ? AckTime - Timestamp : (System.TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// Квитировать запись текущим временем
+		/// </summary>
+		/// <param name="comment">Комментарий</param>
+		public void Acknowledge(string comment)
+		{
+			Acknowledge(comment, System.DateTimeOffset.Now);
+		}
+
+		/// <summary>
+		/// Квитировать запись
+		/// </summary>
+		/// <param name="comment">Комментарий</param>
+		/// <param name="time">Время квитирования</param>
+		public void Acknowledge(string comment, System.DateTimeOffset time)
+		{
+			// Acknowledging twice would silently move AckTime and lose the moment the record was
+			// first handled; callers must reset the acknowledgement explicitly to do that.
+			if (Ack)
+				throw new System.InvalidOperationException("Record is already acknowledged");
+			// A record cannot be acknowledged before the event it describes happened.
+			if (time < Timestamp)
+				throw new System.ArgumentOutOfRangeException("time", time, "Acknowledgement time precedes record timestamp");
+			Ack = true;
+			AckTime = time;
+			// A null comment keeps whatever comment the record already carries.
+			if (comment != null)
+				Comment = comment;
+		}
+
+		/// <summary>
+		/// Снять квитирование
+		/// </summary>
+		public void ResetAcknowledgement()
+		{
+			// AckTime goes back to its default so that GetAckTime and the stored row agree that
+			// the record is unacknowledged; the comment is kept as a trace of the earlier review.
+			Ack = false;
+			AckTime = default(System.DateTimeOffset);
+		}
+
+		/// <summary>
 		/// Идентификатор
 		/// </summary>
 		public int RecordId { get; set; }
@@ -142,16 +212,25 @@
 		/// <summary>
 		/// Комментарий
 		/// </summary>
+		/// <remarks>
+		/// Задаётся при квитировании и сохраняется при снятии квитирования.
+		/// </remarks>
 		public string Comment { get; set; }
 
 		/// <summary>
 		/// Замечание по записи
 		/// </summary>
+		/// <remarks>
+		/// Следует менять через Acknowledge и ResetAcknowledgement, чтобы AckTime оставалось согласованным.
+		/// </remarks>
 		public bool Ack { get; set; }
 
 		/// <summary>
 		/// Дата замечния по записи
 		/// </summary>
+		/// <remarks>
+		/// Имеет смысл только при Ack = true; для некватированной записи используйте GetAckTime.
+		/// </remarks>
 		public System.DateTimeOffset AckTime { get; set; }
 	}
 }
